Scheduled orders can only be generated one copy date at a time. Anyone who needs a scheduled order for a stretch of days has to write the loop, test every return value and collect the messages by hand, and each such loop can treat a failed day differently.

The delivery helper should accept a first and last day, both included, and report the outcome and message for each day tried. Callers should be able to choose whether a failed day ends the run. It should work with or without a user id, and existing single-day calls must behave as before.

Both GenerateScheduledOrder overloads take a single copyDate, return an int and hand a message back through an out parameter. That suits one day, but nothing in the contract speaks of several. The gap is one of shape: one out string holds one message, so covering a week means seven calls and seven messages that the caller has to keep apart.

The meaning of the int also matters, because a range operation has to tell a good day from a bad one. The present comment says only that an int is returned. I know that the update service calls the overload without USR_Id for a date and an order's DEL_Id and compares the result with zero, treating anything greater as success. I take that as the rule, write it into the comment on the single-day methods, and express it once as IsGenerated on the per-day result. What the number itself stands for I leave open; it is passed on untouched as ReturnValue.

The new operation, GenerateScheduledOrders, takes firstCopyDate and lastCopyDate and returns a list of ScheduledOrderDayResult, each with its date, return value and message. I considered returning only a count of generated orders, or joining the messages into one string in the manner of the existing out parameter. Either would lose which day failed and why, which is exactly what someone running a range needs to know. A small record per day keeps it all and leaves the presentation to the caller.

I give the methods a body in the interface instead of declaring them abstract. DeliveryHelperImplementation implements this interface, and a new abstract member would stop it compiling until it gained one too. The range needs nothing beyond the single-day methods, so a default body is enough, and an implementation can still supply its own later if it finds a better way to do a batch. The cost is that the methods are reachable only through a reference typed as IDeliveryHelper. The project has to target a runtime that supports interface bodies; the file-scoped namespace and nullable annotations suggest it probably does, but that remains to be checked against the project settings.

The two existing overloads differ in USR_Id, and I keep that distinction. There is one range method with a user id and one without, and both go to a private GenerateForEachDay that takes a nullable USR_Id and picks the matching single-day overload. I do not want to fill in some default user, since the overload without USR_Id may well choose one in its own way. Keeping the loop in one private method means the two forms cannot drift apart on bounds or on stopping.

Take 4 to 6 March 2024, and suppose the single-day method returns 501, 0 and 502 for those days. Today a caller makes three calls and has to note for itself that the 5th gave 0, along with its message. With the range method the list has three entries with ReturnValue 501, 0 and 502, and IsGenerated is true, false and true. With stopOnFailure set, the list ends after the 5th, so it holds two entries and the 6th is never tried.

stopOnFailure defaults to false, so one bad day does not silently cost the later ones. When it is on, the failing day is still added before the loop breaks, because its message is the explanation for the early end. Nothing is rolled back: orders generated on earlier days stay, and the comment says so. Both days are included, so equal dates give exactly one attempt. A range from 6 March back to 4 March never enters the loop and gives an empty list, which is also documented.

Exceptions are a deliberate limit. If the single-day method throws on the third day, the exception leaves the range method as well and the results for the first two days are not returned, even though their orders may already exist. Catching it would turn an unexpected fault into an ordinary failed day and hide it, so I let it through. I also build a list and do not yield results lazily, since a lazy sequence would generate nothing until somebody enumerated it, and would generate again on a second pass.

Tests should pin down the inclusive bounds, the single-day and reversed ranges, the date order, and the difference stopOnFailure makes when a middle day returns 0. They should also check that the form with USR_Id reaches the overload with USR_Id and the other form does not. A mocked IDeliveryHelper may need to be told to run the interface's own bodies. The single-day signatures are untouched, so current calls keep compiling and doing what they do now.

@@ -2,7 +2,8 @@
  * Service contract for whole-order operations on Delivery objects. It covers creating new orders
  * and consolidations, copying one order into another, and loading from Model.Order.Delivery
  * records one at a time or in bulk. It also covers applying shipment changes, splitting and
- * merging shipments, generating scheduled orders and formatting change values. The UpdateList
+ * merging shipments, generating scheduled orders for one day or for a range of days, and
+ * formatting change values. The UpdateList
  * overloads keep child collections in step with their sources. Most operations are keyed by OFF_Id
  * plus an entity id, and several of them return a bool.
  */
@@ -17,6 +18,18 @@
 #pragma warning disable CA1754
 
 namespace Cyritia.Main.Order.Data;
+
+/// <summary>
+/// Outcome of generating a scheduled order for one day of a range. ReturnValue and ReturnMessage
+/// are what GenerateScheduledOrder gave for CopyDate, unchanged.
+/// </summary>
+public sealed record ScheduledOrderDayResult(LocalDate CopyDate, int ReturnValue, string ReturnMessage)
+{
+	/// <summary>
+	/// True when ReturnValue is above zero, which means that an order was generated.
+	/// </summary>
+	public bool IsGenerated => ReturnValue > 0;
+}
 
 public interface IDeliveryHelper
 {
@@ -35,12 +48,26 @@
 	void EndCreateNew(Delivery del);
 
 	/// <summary>
-	/// The two overloads differ only in the USR_Id argument. Both return an int and hand back a
-	/// message through the out parameter, which every implementation must assign before returning.
+	/// Generates a scheduled order for one copyDate; GenerateScheduledOrders takes a range of days.
+	/// The two overloads differ only in the USR_Id argument. Both return an int, which is above zero
+	/// when an order was generated, and hand back a message through the out parameter, which every
+	/// implementation must assign before returning.
 	/// </summary>
 	int GenerateScheduledOrder(int OFF_Id, int USR_Id, LocalDate copyDate, out string returnMessage, int DEL_Id);
 
 	int GenerateScheduledOrder(int OFF_Id, LocalDate copyDate, out string returnMessage, int DEL_Id);
+
+	/// <summary>
+	/// Calls GenerateScheduledOrder for each day from firstCopyDate to lastCopyDate, both included,
+	/// in date order, and returns one result per day tried. A range whose last day lies before its
+	/// first day gives an empty list. With stopOnFailure the first day that generates no order ends
+	/// the run and is the last result; orders generated before it are kept.
+	/// </summary>
+	List<ScheduledOrderDayResult> GenerateScheduledOrders(int OFF_Id, int USR_Id, LocalDate firstCopyDate, LocalDate lastCopyDate, int DEL_Id, bool stopOnFailure = false)
+		=> GenerateForEachDay(OFF_Id, USR_Id, firstCopyDate, lastCopyDate, DEL_Id, stopOnFailure);
+
+	List<ScheduledOrderDayResult> GenerateScheduledOrders(int OFF_Id, LocalDate firstCopyDate, LocalDate lastCopyDate, int DEL_Id, bool stopOnFailure = false)
+		=> GenerateForEachDay(OFF_Id, null, firstCopyDate, lastCopyDate, DEL_Id, stopOnFailure);
 
 	string GetFormattedChangeExistingValue(Delivery del, ShipmentChangeValue scv, int SHI_Id);
 
@@ -81,4 +108,25 @@
 	/// This overload has no constraints, and sources and targets share one element type.
 	/// </summary>
 	void UpdateList<VM>(ICollection<VM> sources, ICollection<VM> targets);
+
+	private List<ScheduledOrderDayResult> GenerateForEachDay(int OFF_Id, int? USR_Id, LocalDate firstCopyDate, LocalDate lastCopyDate, int DEL_Id, bool stopOnFailure)
+	{
+		List<ScheduledOrderDayResult> results = new();
+		for (LocalDate copyDate = firstCopyDate; copyDate <= lastCopyDate; copyDate = copyDate.PlusDays(1))
+		{
+			string returnMessage;
+			int returnValue = USR_Id.HasValue
+				? GenerateScheduledOrder(OFF_Id, USR_Id.Value, copyDate, out returnMessage, DEL_Id)
+				: GenerateScheduledOrder(OFF_Id, copyDate, out returnMessage, DEL_Id);
+
+			ScheduledOrderDayResult result = new(copyDate, returnValue, returnMessage);
+			results.Add(result);
+			if (stopOnFailure && !result.IsGenerated)
+			{
+				break;
+			}
+		}
+
+		return results;
+	}
 }
